When the database load behind a room equipment lookup fails, the error that reaches the caller says nothing about which rooms were requested. Such a failure should surface from the lookup itself, say that room equipment types could not be loaded and for which rooms, stay readable for large requests, and keep the original error attached. A failed load must never become the cached snapshot.

On a miss, the lookup builds a new `CacheData` whose `Cache` is whatever `builder.GetItems` returns for the requested ids, then assigns it to `data`. Nothing around that call deals with failure. If the query throws, the raw exception travels up with whatever text the data layer gives it, and this code, the one place that knows the ids in `roomlist`, adds nothing. Someone reading the error learns that a query failed, but not that it was room equipment types or for which rooms.

There is a second, quieter weakness. `Cache` is only an `IEnumerable<RoomEquipmentType>`, and I have to check whether `GetItems` runs its query at once. If it defers, `data = newData` happens before any row is read, so the snapshot claims to cover rooms that were never loaded, and the failure appears later in whichever caller enumerates first. Calling `ToList` on the result inside a try block settles this in either case: the rows are in memory before `CacheData` exists, and a failure leaves `data` as it was. It costs one list copy per reload, which is small next to a database round trip.

I wrap the failure in an `InvalidOperationException` with the original as inner exception. Logging and rethrowing would still leave the caller with a message that lacks the rooms, and returning an empty result would be worse: callers ask this class whether a room has a given equipment list, and a broken connection would then look like a plain no. The price is that the outer exception type changes, so any caller that catches a specific database exception from a lookup would now have to look at `InnerException`. I still have to check for such handlers.

Take a request for rooms 2 and 3 whose query times out. Today the timeout exception comes out unchanged. Afterwards the message reads "Could not load room equipment types for 2 room(s) with id 2, 3." and the timeout sits inside it. A lookup can probably cover a whole building, so the text names at most ten ids: for rooms 1 to 12 it gives the count 12, lists 1 to 10 and ends the list with an ellipsis. An empty request that still reaches the load would otherwise produce a sentence with a hole in it, so it gets its own wording.

A successful load yields the same rows in the same order, so the existing expectations about reloading after `Clear` and after a lookup for another room should hold. A test should use a builder that throws and pin down the ids in the message and the inner exception. Another should return a sequence that throws only when enumerated, and check that the lookup itself fails and that a repeat of it queries again instead of being served from a broken snapshot. The boundary of ten against eleven ids deserves a case too.

@@ -4,6 +4,7 @@
  * from the database for exactly the requested ids and replaces the snapshot. The single-room
  * helpers all go through Get of ids, and Clear drops the snapshot so the next lookup reloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -72,10 +73,21 @@
 
                 // The new snapshot covers only the requested ids, so loading {2,3} evicts room 1
                 // and a later request for {1} reloads.
+                List<RoomEquipmentType> loaded;
+                try
+                {
+                    // ToList reads all rows here, so a failing query never ends up in the snapshot.
+                    loaded = builder.GetItems(DbFilter.For<RoomEquipmentType>(f => f.Where(t => t.Room).In(roomlist))).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeLoadFailure(roomlist), ex);
+                }
+
                 var newData = new CacheData
                 {
                     CacheFor = roomlist,
-                    Cache = builder.GetItems(DbFilter.For<RoomEquipmentType>(f => f.Where(t => t.Room).In(roomlist)))
+                    Cache = loaded
                 };
                 data = newData;
 
@@ -105,6 +117,26 @@
             data = null;
         }
 
+        private const int MaxRoomIdsInMessage = 10;
+
+        // Names only the first few rooms, since one lookup can ask for very many.
+        private static string DescribeLoadFailure(IEnumerable<int> roomIds)
+        {
+            var count = roomIds.Count();
+            if (count == 0)
+            {
+                return "Could not load room equipment types for an empty list of rooms.";
+            }
+
+            var ids = string.Join(", ", roomIds.Take(MaxRoomIdsInMessage));
+            if (count > MaxRoomIdsInMessage)
+            {
+                ids += ", ...";
+            }
+
+            return $"Could not load room equipment types for {count} room(s) with id {ids}.";
+        }
+
         private sealed class CacheData
         {
             public IEnumerable<RoomEquipmentType> Cache { get; set; }
